The extra shift detail screen keeps its countdown ticking every second even while the user is in another app or on another screen, which wastes battery on a line nobody sees. The countdown should rest while the screen is hidden and be current the moment it returns.

The timer ticks once a second, and each tick goes to the UI thread to copy the item's countdown title into the time list item. Apart from the item expiring, the only thing that ends the ticking is OnDestroy. Android can keep a stopped activity alive for a long time, so the work goes on behind another app or a covering screen for no visible gain.

I tie the ticking to OnStop and OnRestart. OnPause would be too eager, because an activity that is paused behind a dialog can still be partly visible and its countdown should keep moving. OnRestart suits better than OnStart, since it runs only when the activity comes back from being stopped, so the first start of the timer stays where it is. OnDestroy still detaches the handler and stops the timer; stopping it a second time is harmless.

Restarting alone would leave an old title on screen until the next tick, so the refresh must also be callable directly. I give it its own method, RefreshCountdown, which the tick handler calls too. It keeps RunOnUiThread, which posts when called from the timer's thread and runs straight away when called from OnRestart. The order matters: the timer starts first and the refresh follows, so if the item expired while hidden, the refresh writes the final title and stops the timer again.

Take a user who leaves for 90 seconds with the shift still open. Today about 90 ticks reach the hidden list item; with the change there are none after a tick already under way, and the title is rewritten on return. This relies on CountdownTitle being worked out from the clock rather than from the number of reads, which is probably so but still has to be checked. A test should pin down that the title stays untouched while stopped, is current right after a restart, and that an expired item leaves the timer stopped. The work schedule tests that wait for this activity after accepting a shift should see no difference, as its creation is unchanged.

@@ -2,8 +2,9 @@
  * Shows the details of an extra shift and keeps its countdown line current. OnCreate binds the
  * header back button, the back icon and a blocking loader to the view model. It then starts a
  * one-second timer whose ticks move onto the UI thread and copy the item's countdown title into
- * the time list item until the item reports it has expired. OnDestroy detaches and stops the
- * timer.
+ * the time list item until the item reports it has expired. The ticks rest while the activity is
+ * stopped and resume, with an immediate refresh, when it is shown again. OnDestroy detaches and
+ * stops the timer.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -77,6 +78,22 @@
         _acceptButton.UpdateMarginIfNeeded(5f);
     }
 
+    protected override void OnRestart()
+    {
+        base.OnRestart();
+
+        // Started before the refresh, which stops the timer again if the item expired meanwhile.
+        _timer.Start();
+        RefreshCountdown();
+    }
+
+    protected override void OnStop()
+    {
+        _timer.Stop();
+
+        base.OnStop();
+    }
+
     protected override void OnDestroy()
     {
         _timer.Elapsed -= OnTimerElapsed;
@@ -86,6 +103,11 @@
     }
 
     private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
     {
         RunOnUiThread(() =>
         {
